The owned-character grid on the team screen lists characters purely in inventory order, so the members of the current team are scattered among everyone else. With a larger collection, a player who wants to adjust the team has to hunt for its members, and a new placement does nothing to the list. Show the current team members first, in slot order starting with the leader, followed by all other characters in the order they have today. Every owned character must still appear exactly once, and the seven team slots must draw as they do now.

The grid is filled by walking DicInvenCharacter.Values directly and handing each character the next Item_ path through index++. Position in the list therefore depends only on where a character sits in the dictionary. The team fields, teamPos and SlotPos, are read a little earlier in RefreshTeam to place characters in mSlots, but they have no influence on the grid. That is the whole gap: the screen knows who is on the team and in which slot, and the list beside it ignores that.

A small example shows it. Say the inventory yields A on the bench, B on the team in slot 3, C on the bench and D on the team in slot 0. Today Item_0 to Item_3 are A, B, C, D, so the leader is last. I want D, B, A, C: the team by slot, then the bench in its existing relative order. If B and D then trade slots, the expected result becomes B, D, A, C on the next redraw. Today the list would stay A, B, C, D, assuming the dictionary order itself does not move.

Both the slots and the grid now need the same answer to what counts as a drawable team member. The current condition asks for teamPos equal to 1 and a slot from 0 up to but not including SLOT_COUNT. I move that condition unchanged into HasTeamSlot and let RefreshTeam call it, so the two parts of the screen cannot drift apart. The slots keep drawing the same characters, because the test is the same and the index is still the character's own SlotPos.

For the order itself, calling List.Sort with a comparison is the obvious candidate, but that sort is not stable, so benched characters that compare equal could change places between redraws. I could add the original position as a tie-breaker, yet that is more machinery than the problem needs. GetInvenOrder instead walks the slots from 0 to 6, collecting the character for each, and then appends everyone without a team slot in dictionary order. That is eight passes over the inventory per redraw, which is cheap next to the per-item UI work in the same method.

Odd data must not make a character vanish. A character with teamPos 1 and SlotPos 7 fails HasTeamSlot, so it is not drawn in a slot, as today, but it lands in the second group and still gets a grid item. A benched character with SlotPos 0 is not mistaken for the leader, since teamPos is checked first. If two members ever shared a slot, both would be collected on that slot's pass. Each character is either matched by exactly one slot value or falls into the last pass, so the list length equals the inventory count and no Item_ path beyond today's range is requested.

No extra refresh call is needed. RefreshTeam already ends with RefreshInven, and the class comment says that an accepted placement rewrites the positions and redraws everything, so the new order follows from the existing flow. The comment beside the grid loop promises dictionary order and would become false, so I rewrite it, and I add the ordering to the class comment too.

One consequence deserves a check. The same Item_ object can now represent a different character after a placement, where before it would mostly keep the same one. LobbyInvenItem probably overwrites everything when it is given a character, but that still has to be confirmed, as does whether any tutorial step points at a fixed grid item. LobbyManager only registers this class as the page 13_TeamSetting and keeps a reference to it, and no public member changes, so that use is unaffected.

A test should pin down the four-character example, the order after two members trade slots, and an inventory with no team members, which must come out exactly in dictionary order. It should also cover the SlotPos 7 case, checking that the character is absent from the slots but present once in the grid.

@@ -3,7 +3,8 @@
  * Icon and Select buttons once. SetEnable rebuilds the slots and the owned-character grid on every
  * show. When a placement is accepted, ChangeMatchingPos rewrites teamPos and SlotPos in the
  * inventory, clears the lobby's set mode and redraws everything. A character counts as a team
- * member only when its teamPos is 1.
+ * member only when its teamPos is 1. The grid lists the team members first, in slot order, and
+ * then all other characters in inventory order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,8 @@
 
 		foreach (GogCharacterInfo info in Singleton<GogCharacterInven>.Instance.DicInvenCharacter.Values)
 		{
-			int slotPos = info.m_CharacterUpdateData.SlotPos;
-			// Only team members with a slot in 0..6 are drawn, so a character with SlotPos 7 is
-			// skipped instead of indexing past mSlots.
-			if (info.m_CharacterUpdateData.teamPos == 1 && slotPos >= 0 && slotPos < SLOT_COUNT)
-				mSlots[slotPos].SetCharacter(info.GetConvertOldChacter(), LobbyMatchingItem.Mode.CHARACTER);
+			if (HasTeamSlot(info))
+				mSlots[info.m_CharacterUpdateData.SlotPos].SetCharacter(info.GetConvertOldChacter(), LobbyMatchingItem.Mode.CHARACTER);
 		}
 		RefreshInven();
 	}
@@ -69,13 +67,13 @@
 	void RefreshInven()
 	{
 		Transform grid = transform.FindChild("Inven/grid");
-		// Every grid child is hidden first, then Item_0, Item_1 and onward are filled in
-		// dictionary order, one per owned character, before the grid is repositioned.
+		// Every grid child is hidden first, then Item_0, Item_1 and onward are filled in the
+		// order of GetInvenOrder, one per owned character, before the grid is repositioned.
 		for (int i = 0; i < grid.childCount; i++)
 			grid.GetChild(i).gameObject.SetActive(false);
 
 		int index = 0;
-		foreach (GogCharacterInfo info in Singleton<GogCharacterInven>.Instance.DicInvenCharacter.Values)
+		foreach (GogCharacterInfo info in GetInvenOrder())
 		{
 			string path = "Inven/grid/Item_" + index++;
 			LobbyInvenItem item = transform.FindChild(path).GetComponent<LobbyInvenItem>();
@@ -83,6 +81,37 @@
 			SetButton(path + "/Icon", item.ClickIcon);
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	// 목록 순서: 팀 캐릭터(슬롯 순서)가 먼저, 나머지는 인벤토리 순서 그대로
+	List<GogCharacterInfo> GetInvenOrder()
+	{
+		GogCharacterInven inven = Singleton<GogCharacterInven>.Instance;
+		List<GogCharacterInfo> order = new List<GogCharacterInfo>();
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			foreach (GogCharacterInfo info in inven.DicInvenCharacter.Values)
+			{
+				if (HasTeamSlot(info) && info.m_CharacterUpdateData.SlotPos == i)
+					order.Add(info);
+			}
+		}
+
+		// Everyone without a usable team slot follows, so no owned character drops out of the list.
+		foreach (GogCharacterInfo info in inven.DicInvenCharacter.Values)
+		{
+			if (!HasTeamSlot(info))
+				order.Add(info);
+		}
+		return order;
+	}
+
+	// Only team members with a slot in 0..6 count, so a character with SlotPos 7 is never used to
+	// index past mSlots.
+	bool HasTeamSlot(GogCharacterInfo info)
+	{
+		int slotPos = info.m_CharacterUpdateData.SlotPos;
+		return info.m_CharacterUpdateData.teamPos == 1 && slotPos >= 0 && slotPos < SLOT_COUNT;
 	}
 
 	// 넣을 슬롯 고르기: 모든 슬롯에 선택 화살표
